When a column in the country code grid or the country code settings grid is renamed or missing, relabelling stops at that point. The yield list, the menus, all shared dialog texts and DialogSetup then stay in the old language. A missing country code column should show a message and let the language switch finish, as the error log headers already do.

At present the error log headers sit in their own try block. A missing error log column therefore shows the exception text and relabelling carries on. The country code headers get no such protection. They are looked up by name in DataGridView_CountryCode.Columns and DataGridView_CountryCodeSettings.Columns, and that name indexer gives null for an unknown name. Setting HeaderText on null then throws into the single outer handler. That aborts everything after it: the yield notation combo, the yield and SEM controls, the whole menu, every later LanguageText field, and the call to DialogSetup. The grid headers are cosmetic, yet one wrong name there leaves most of the application half translated.

The code already has a pattern for this. I give the five country code header assignments their own try/catch and show exc.Message through JalvalioMessageBox.ShowDialog, exactly like the error log block. I do not write a helper that checks each column before use. Such a helper would silently hide a designer rename, while the existing pattern reports it and keeps going. I use one handler for both grids rather than two. That matches the error log semantics the file already documents, where the first missing column skips the headers after it. It also keeps the block short. The file header comment says one bad lookup skips every later step. I mend it to say that both header groups are now exceptions.

Take an example where "Column_Name2" has been renamed. Today the Column_Code header is set, and then a NullReferenceException reaches the outer handler. The user sees the "CultureManager-Processing failed" warning, and nothing from the Column_Name2 header onward is relabelled. DialogSetup never runs. Afterwards Column_Code is still set, and a plain message shows the exception text. The Description header and both settings grid headers are skipped. The yield list, menus, LanguageText fields and DialogSetup then all get the new language. With every column present, behaviour is unchanged.

The new handler still sits inside the outer try. The culture descriptor is still stored at the end either way. A test should remove or rename one country code column and then check two things: a later field such as LanguageText.MEASUREMENTVALUE_TIME takes the new language, and the menu texts change too.

@@ -3,8 +3,10 @@
  * texts that other code reads for dialogs and messages. The method first sets tab captions,
  * headlines, buttons, group boxes, grid column headers, the yield notation list and the menu. It
  * then fills the static fields of LanguageText and finally passes the same manager on to
- * DialogSetup. A single outer handler catches any failure and shows it, so one bad lookup skips
- * every later step. The culture descriptor is stored in the user settings whether or not the
+ * DialogSetup. An outer handler catches any failure and shows it, so one bad lookup skips every
+ * later step. The error log and country code column headers have handlers of their own that show
+ * a missing column and let the relabelling go on. The culture descriptor is stored in the user
+ * settings whether or not the
  * relabelling finished.
  */
 #region Using
@@ -140,15 +142,25 @@
                 
 				// Column names are in .Designer.cs
 				
-				DataGridView_CountryCode.Columns["Column_Code"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Code" );
-                DataGridView_CountryCode.Columns["Column_Name2"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Name" );
-                DataGridView_CountryCode.Columns["Column_Description"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Description" );
-
-                // The settings grid uses its own column names. A column here can share a name with
-                // one in another grid without conflict, since each lookup is made in its own
-                // collection.
-                DataGridView_CountryCodeSettings.Columns["Column_Address"].HeaderText = lm.GetString( "Tab_CountryCode_Table_SetupList_Address" );
-                DataGridView_CountryCodeSettings.Columns["Column_Setting"].HeaderText = lm.GetString( "Tab_CountryCode_Table_SetupList_Setting" );
+				// Like the error log headers, both country code grids share one handler of their
+				// own, so a missing column shows a message and the relabelling continues. The first
+				// missing column skips the headers listed after it in either grid.
+				try
+				{
+				   DataGridView_CountryCode.Columns["Column_Code"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Code" );
+				   DataGridView_CountryCode.Columns["Column_Name2"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Name" );
+				   DataGridView_CountryCode.Columns["Column_Description"].HeaderText = lm.GetString( "Tab_CountryCode_Table_CodeList_Description" );
+
+				   // The settings grid uses its own column names. A column here can share a name with
+				   // one in another grid without conflict, since each lookup is made in its own
+				   // collection.
+				   DataGridView_CountryCodeSettings.Columns["Column_Address"].HeaderText = lm.GetString( "Tab_CountryCode_Table_SetupList_Address" );
+				   DataGridView_CountryCodeSettings.Columns["Column_Setting"].HeaderText = lm.GetString( "Tab_CountryCode_Table_SetupList_Setting" );
+				}
+               catch (Exception exc)
+               {
+                  JalvalioMessageBox.ShowDialog(exc.Message);
+               }
 
                 // The selection is saved by position because clearing the items resets
                 // SelectedIndex to -1. Example: with the third entry (index 2) chosen, the list is
